When a knight is electrocuted and its body has no child named Platform, or that Platform has no ElectricConductor, the source silently fails to link it and nothing says why. A missing LineRenderer, ElectricConductor or Collider on the source also only shows up as a bare null reference. Trap builders need messages that name the object and the missing piece.

Awake fetches three components: a LineRenderer into lightning, an ElectricConductor into directCurrent, and a Collider into trigger. It then calls StopCurrent or StartCurrent, and both set enabled on all three. If any of them is missing from the prefab, the first such line throws a NullReferenceException. The exception names neither the object nor the component, so on a scene with several sources it is hard to tell which one is set up wrong. In OnTriggerEnter, once a knight is electrocuted, the code looks for a body child named exactly "Platform" and an ElectricConductor on it. The link is made only inside if (conductor). Every other case falls through with no trace, and the one message that does exist is a bare print that gives no name and no context object.

I want each silent branch to say why. In Awake I check each of the three fields after the lookups and log an error per missing one. The message names the object and the component, and passes this as context so clicking the message selects the object. I deliberately do not return early or skip the StopCurrent/StartCurrent call. That would turn a crash into a half-initialised trap and change behaviour the task does not ask to change. The error simply comes right before the exception and explains it. The comment about setting the initial state after the three lookups stays true.

In the trigger handler I split the single if (conductor) into three branches. The first covers a missing Platform child and logs a warning with the body's name. The second covers a Platform without an ElectricConductor, with platform as the context object. The third links both ways exactly as today. I considered logging only the missing-conductor case, because conductor is null in both failure paths. But "no child named Platform" usually means a renamed child in the knight body prefab, and that deserves its own message. I also replace print with Debug.Log. print only forwards to it, but Debug.Log lets me pass this as context. The success message keeps the power value and the platform's link count, and adds the body name and the source's own link count, read from directCurrent.connectedConductors, the same field already read on conductor. The success text therefore changes, which is intended.

Nothing else moves. A hit already in the conductor's list still returns first, and non-knights still return right after Electrocute. The branches only log, and the links are added in the same order as before. Take a knight whose body has a child "Platform" with an ElectricConductor. Today that prints "Adding new conductor, power = … and number of links is N". Afterwards it logs the linked body name plus both link counts. Take a body whose child is named "platform" in lowercase. Today that produces no output. Afterwards it produces a warning that the body has no child named Platform and is not linked.

A test could build a source with the three components plus a knight body lacking a Platform child. It would assert that no link is added to the source's conductor list and that a warning is logged. It would then check that a normal body still ends up linked from both sides.

@@ -20,6 +20,15 @@
 		lightning = (LineRenderer)GetComponent(typeof(LineRenderer));
 		directCurrent = (ElectricConductor)GetComponent(typeof(ElectricConductor));
 		trigger = (Collider)GetComponent(typeof(Collider));
+
+		// Report each missing component by name; StopCurrent and StartCurrent use all three and
+		// would otherwise fail with no hint of which one is absent.
+		if (!lightning)
+			Debug.LogError(name + ": ElectricalController needs a LineRenderer on the same object", this);
+		if (!directCurrent)
+			Debug.LogError(name + ": ElectricalController needs an ElectricConductor on the same object", this);
+		if (!trigger)
+			Debug.LogError(name + ": ElectricalController needs a Collider on the same object", this);
 
 		// The initial state is set only after the three lookups above, because both branches use
 		// all three components.
@@ -52,11 +61,19 @@
 	    platform.GetComponent(typeof(ElectricConductor)) ? 
 	    (ElectricConductor)platform.GetComponent(typeof(ElectricConductor)) : null;
 		
-		if (conductor) {
+		if (!platform) {
+			Debug.LogWarning(name + ": electrocuted knight body " + body.name + " has no child named Platform; it is not linked into the conductor network", this);
+		}
+		else if (!conductor) {
+			Debug.LogWarning(name + ": Platform under " + body.name + " has no ElectricConductor; it is not linked into the conductor network", platform);
+		}
+		else {
 			directCurrent.AddToArray(platform);
 			conductor.AddToArray(gameObject);
 			
-			print("Adding new conductor, power = " + conductor.CheckForSource() + " and number of links is " + conductor.connectedConductors.Count);
+			Debug.Log(name + ": linked " + body.name + "/Platform into the conductor network, power = " + conductor.CheckForSource() +
+				", links on platform = " + conductor.connectedConductors.Count +
+				", links on source = " + directCurrent.connectedConductors.Count, this);
 		}
 	}
 
